A marker can only be turned into JSON as a whole. A client that already holds most of a marker still gets every property that was ever set, including the large Base64 selections and clashes, although each property carries its own change time. Callers need to be able to ask for a document with only the properties changed after a given moment. The bare snapshot links, which have no time of their own, should follow the snapshot. Properties that end up left out should not be encoded at all, in full documents too. The existing ToJson calls must keep producing the same output.

The marker writer already receives everything it needs to tell old from new. Almost every call in it hands over a property name, a value and that property's own change time: `m.title` with `m.t_title`, `m.tags` with `m.t_tags`, and so on. Yet the only question asked of that time is whether it equals `new DateTime()`. Anything ever set is written, however long ago, and `ToJson` offers no argument that would narrow this.

The cost falls unevenly. A title is a few bytes, but selections, clashes and the visibility, color and phase selections are serialized to protobuf and then turned into Base64. A client that only lacks a new title still pays for all of them. The encoding is also done before the time is looked at: the `Base64Wrap` is built first and then passed to the generic overload, which may return at once because the timestamp was never set. So even a full document can spend work on a string it discards.

What I want is a lower bound on the change time, applied where the unset check sits today. `DateTime` has no value below its default, so "the timestamp is not the default" and "the timestamp is later than the default" are the same statement. If the check becomes `timestamp <= since`, with `since` defaulting to `default(DateTime)`, an ordinary call behaves just as it does now, and a caller with a real moment gets the narrower document. One comparison covers both cases and no flag is needed to tell them apart.

I considered producing the full document and then removing keys from it. That fails online, where the per-property timestamps are not in the output, so there would be nothing to filter on. It also pays for all the encoding before throwing it away. Copying the marker writer into a second method with its own checks would be worse still, because two lists of property names would have to be kept in step by hand. Threading the bound through the existing writer keeps one list.

For the public side I prefer a separately named method, `ToJsonSince`, to another optional argument on `ToJson`. That method already ends in two optional booleans, and a third optional value behind `test_error` would be awkward to reach. The new one takes the marker, the moment, `all` and `online`. I leave `debug` off on purpose: debug output contains bare parts such as comments, which carry no change time beside them, and a document that promises only changes should not mix those in.

The comparison is strict, so a property changed exactly at the given moment is left out. That suits a caller who passes the latest change time it has already stored. If the moment is taken from a written document instead, it has probably lost its fraction of a second, and a property stamped half a second later within the same second is sent again. Repeating a property is harmless, while missing one is not, so I am content with that direction.

Take a marker whose title is "Door" with `t_title` at 2024-03-10 12:00, and whose `stamp_abbr` is "QA" with `t_stamp_abbr` at 2024-03-12 09:30, everything else unset. Today `ToJson(m, false, true)` writes both `title` and `stampAbbr`, and nothing the caller passes can change that. With the new method and a moment of 2024-03-11 00:00, the title's time is not later, so it is skipped, and only `stampAbbr` remains. With a moment of 2024-03-13 the object has no keys at all, which is a convenient sign that there is nothing to send.

Now give that marker a list of selections, with `t_selections` at 2024-03-10 12:00. At present the list is wrapped in a `SelectionStorage`, serialized and encoded every time. With the bound at 2024-03-11 the result would be dropped by the generic check, so the work must not happen at all. I therefore want a small helper that takes the encoding as a `Func<byte[]>`, compares the time first, and calls the function only when the property is going out. The five blocks that build a `Base64Wrap` all reduce to a single call each.

That helper also serves full documents: with the default bound it skips the encoding of a property whose time was never set. The output is the same, since the generic overload drops such a property today. The one thing to confirm is that building the storage objects and serializing the selections leaves nothing on the marker that later code depends on. It is probably only a conversion, but I should check it, because the work will no longer run in that case.

`internalProperties` differs slightly, because its Base64 string is the value itself and not a wrapper object. Sending it through the helper would change the shape a reader receives. It keeps its own call, with the time compared just ahead of the encoding. That comparison sits inside the existing branch, so a skipped value cannot fall through to the `else` and be written as a plain object.

The snapshot needs the most care. `links` is written bare, with no time of its own, whenever its `original` is not empty, even if the snapshot's timestamp is unset. In a partial document it has to follow `t_snapshot`, or an unchanged snapshot would drag its links along every time. In a full document the present rule must stand. So the condition allows links when the bound is the default, or when `t_snapshot` is later than the bound. `backgroundType` already shares the snapshot's time and only needs the bound passed on.

`created` acts as both value and timestamp, so it is left out once the moment is past the creation date, which is right for a client that already has the marker. A markup entry is still considered only when there are markups or a comment GUID, and a snapshot only when one is present. A marker whose snapshot has been removed therefore says nothing about it in a partial document, exactly as a full document says nothing. That is an existing limit of the format and I leave it alone.

Compatibility rests on the new parameters being last and optional. Calls such as `SMarker.ToJson(op.in_comments, false)` for comments go to a different overload and are not involved, and the marker tests that call `SMarker.ToJson(s, true, false)` still bind to the same method. Inside the writer I pass the bound by name, so that `debug` is still handed on only for the snapshot and the calls do not gain a meaningless positional argument.

A test should pin the boundary first: a property one tick after the moment appears, and one exactly on it does not. It should check that a default moment gives the same text as `ToJson` with the same `all` and `online`, for a marker that has selections and a snapshot with links. A marker with old links and a fresh title should yield the title without `links`. Last, a moment later than every change should yield an object without keys.

@@ -472,6 +472,19 @@
 		}
 
 		/// <summary>
+		/// Writes the non-debug document with only the properties changed strictly after since, so
+		/// a receiver that is up to date to that moment gets just what it lacks. Times are compared
+		/// by ticks, so since has to come from the same clock as the marker's timestamps. A default
+		/// since gives the same result as ToJson, and no changes at all give an empty object.
+		/// </summary>
+		public static string ToJsonSince(SMarker m, DateTime since, bool all, bool online)
+		{
+			var w = new JsonWriter();
+			toJson(m, all, w, online, since: since);
+			return w.ToString ();
+		}
+
+		/// <summary>
 		/// Writes dates as invariant "yyyy-MM-dd HH:mm:ss" strings, so fractional seconds and Kind
 		/// are dropped. DateTime.MinValue is swapped for dateZero first. The generic overload
 		/// already skips any property whose timestamp is MinValue, so this swap only shows up for
@@ -597,13 +610,14 @@
 		/// timestamp equal to default(DateTime), which has zero ticks just like MinValue, means the
 		/// property was never set, so nothing is written, not even the name. Note that value and
 		/// timestamp are separate arguments, so a set value with an unset timestamp is still
-		/// dropped.
-		/// </summary>
-		internal static void toJson(string property, object value, System.DateTime timestamp, JsonWriter w, bool online, bool debug = false)
-		{
-			
-			// bypass empty property value
-			if(timestamp == new DateTime())
+		/// dropped. A property whose timestamp is not later than since is dropped as well.
+		/// </summary>
+		internal static void toJson(string property, object value, System.DateTime timestamp, JsonWriter w, bool online, bool debug = false, System.DateTime since = default(System.DateTime))
+		{
+			
+			// bypass empty property value and values not changed after since; nothing is earlier
+			// than the default since, so on its own that one stops only unset timestamps
+			if(timestamp <= since)
 				return;
 			
 			w.WritePropertyName(property);
@@ -702,10 +716,24 @@
 		}
 
 		/// <summary>
+		/// Writes the property as a Base64Wrap around the bytes that encode returns. The timestamp
+		/// is checked first, so a property that is left out is never encoded.
+		/// </summary>
+		private static void toJsonBase64(string property, Func<byte[]> encode, DateTime timestamp, JsonWriter w, bool online, DateTime since)
+		{
+			if(timestamp <= since)
+				return;
+
+			var b = new Base64Wrap() { protoBase64 = System.Convert.ToBase64String(encode()) };
+			toJson(property, b, timestamp, w, online, since: since);
+		}
+
+		/// <summary>
 		/// Writes one JSON object with fixed key names. Because the generic overload omits
-		/// properties whose timestamp was never set, the set of keys varies from marker to marker.
-		/// </summary>
-		private static void toJson(SMarker m, bool all, JsonWriter w, bool online, bool debug = false)
+		/// properties whose timestamp was never set or is not later than since, the set of keys
+		/// varies from marker to marker.
+		/// </summary>
+		private static void toJson(SMarker m, bool all, JsonWriter w, bool online, bool debug = false, DateTime since = default(DateTime))
 		{
 			// Runs first so the proto3_ copies are in place before vis_select and color_select are
 			// encoded or written below. Note that this changes m itself.
@@ -718,79 +746,64 @@
 				{
 					// created serves as both the value and the timestamp, so a marker whose
 					// created date was never set has no created key at all.
-					toJson("created", m.created, m.created, w, online);
+					toJson("created", m.created, m.created, w, online, since: since);
 				}
 				
-				toJson("lines", m.lines, m.t_lines, w, online);
-			}
-
-			toJson("bind3d", m.bind3d, m._t_bind3d, w, online);
-			toJson("camera", m.camera, m.t_camera, w, online);
+				toJson("lines", m.lines, m.t_lines, w, online, since: since);
+			}
+
+			toJson("bind3d", m.bind3d, m._t_bind3d, w, online, since: since);
+			toJson("camera", m.camera, m.t_camera, w, online, since: since);
 
 			// Outside debug, the selections are wrapped in a new SelectionStorage, serialized to
 			// protobuf and Base64-encoded inside a Base64Wrap, so the value is an object with a
 			// protoBase64 string. In debug, or when selections is null, the raw list goes through
 			// the generic path instead, where null becomes empty_array if t_selections is set.
 			if(m.selections != null && !debug)
-			{
-				var b = new Base64Wrap() { protoBase64 = System.Convert.ToBase64String(SMarker.SelectionStorage.SerializeToBytes(new SMarker.SelectionStorage(m.selections, true))) };
-				toJson("selections", b, m.t_selections, w, online);
-			}
+				toJsonBase64("selections", () => SMarker.SelectionStorage.SerializeToBytes(new SMarker.SelectionStorage(m.selections, true)), m.t_selections, w, online, since);
 			else
-				toJson("selections", m.selections, m.t_selections, w, online);
-			
-			toJson("sectioncuts", m.sectioncuts, m.t_sectioncuts, w, online);
-			toJson("sheet", m.sheet, m.t_sheet, w, online);
-			toJson("compareSheet", m.compare_sheet, m.t_compare_sheet, w, online);
+				toJson("selections", m.selections, m.t_selections, w, online, since: since);
+			
+			toJson("sectioncuts", m.sectioncuts, m.t_sectioncuts, w, online, since: since);
+			toJson("sheet", m.sheet, m.t_sheet, w, online, since: since);
+			toJson("compareSheet", m.compare_sheet, m.t_compare_sheet, w, online, since: since);
 
 			
 			// Clashes follow the same pattern as selections, through ClashStorage. The JSON key is
 			// "clashes" while the field is clash.
 			if(m.clash != null && !debug)
-			{
-				var c = new Base64Wrap() { protoBase64 = System.Convert.ToBase64String(SMarker.ClashStorage.SerializeToBytes(new SMarker.ClashStorage(m.clash, true))) };
-				toJson("clashes", c, m.t_clash, w, online);
-			}
+				toJsonBase64("clashes", () => SMarker.ClashStorage.SerializeToBytes(new SMarker.ClashStorage(m.clash, true)), m.t_clash, w, online, since);
 			else
-				toJson("clashes", m.clash, m.t_clash, w, online);
+				toJson("clashes", m.clash, m.t_clash, w, online, since: since);
 			
 			// vis_select is encoded with its own SerializeToBytes, with no storage wrapper around
 			// it. By this point fix_proto3 has already filled in its proto3_ values.
 			if(m.vis_select != null && !debug)
-			{
-				var c = new Base64Wrap() { protoBase64 = System.Convert.ToBase64String(SMarker.VisSelect.SerializeToBytes(m.vis_select)) };
-				toJson("visibilitySelection", c, m.t_vis_select, w, online);
-			}
+				toJsonBase64("visibilitySelection", () => SMarker.VisSelect.SerializeToBytes(m.vis_select), m.t_vis_select, w, online, since);
 			else
-			toJson("visibilitySelection", m.vis_select, m.t_vis_select, w, online);
+				toJson("visibilitySelection", m.vis_select, m.t_vis_select, w, online, since: since);
 			
 			// The color and phase selections below repeat the vis_select pattern: Base64 protobuf
 			// outside debug, and the plain object otherwise.
 			if(m.color_select != null && !debug)
-			{
-				var c = new Base64Wrap() { protoBase64 = System.Convert.ToBase64String(SMarker.ColorSelect.SerializeToBytes(m.color_select)) };
-				toJson("colorSelection", c, m.t_color_select, w, online);
-			}
+				toJsonBase64("colorSelection", () => SMarker.ColorSelect.SerializeToBytes(m.color_select), m.t_color_select, w, online, since);
 			else
-			toJson("colorSelection", m.color_select, m.t_color_select, w, online);
+				toJson("colorSelection", m.color_select, m.t_color_select, w, online, since: since);
 			
 			if(m.phase_select != null && !debug)
-			{
-				var c = new Base64Wrap() { protoBase64 = System.Convert.ToBase64String(SMarker.PhaseSelect.SerializeToBytes(m.phase_select)) };
-				toJson("phaseSelection", c, m.t_phase_select, w, online);
-			}
+				toJsonBase64("phaseSelection", () => SMarker.PhaseSelect.SerializeToBytes(m.phase_select), m.t_phase_select, w, online, since);
 			else
-			toJson("phaseSelection", m.phase_select, m.t_phase_select, w, online);
-			
-			toJson("reporter", m.reporter, m.t_reporter, w, online);
-			toJson("title", m.title, m.t_title, w, online);
-			toJson("status", m.status, m.t_status, w, online);
-			toJson("priority", m.priority, m.t_priority, w, online);
-			toJson("assignee", m.assigned, m.t_assigned, w, online);
-			toJson("watchers", m.watchers, m.t_watchers, w, online);
-			toJson("visibility", m.visibility, m.t_visibility, w, online);
-			toJson("tags", m.tags, m.t_tags, w, online);
-			toJson("deadline", m.deadline, m.t_deadline, w, online);
+				toJson("phaseSelection", m.phase_select, m.t_phase_select, w, online, since: since);
+			
+			toJson("reporter", m.reporter, m.t_reporter, w, online, since: since);
+			toJson("title", m.title, m.t_title, w, online, since: since);
+			toJson("status", m.status, m.t_status, w, online, since: since);
+			toJson("priority", m.priority, m.t_priority, w, online, since: since);
+			toJson("assignee", m.assigned, m.t_assigned, w, online, since: since);
+			toJson("watchers", m.watchers, m.t_watchers, w, online, since: since);
+			toJson("visibility", m.visibility, m.t_visibility, w, online, since: since);
+			toJson("tags", m.tags, m.t_tags, w, online, since: since);
+			toJson("deadline", m.deadline, m.t_deadline, w, online, since: since);
 			
 			// A markup entry appears if markups exist or a comment GUID is set. A null list is
 			// replaced with an empty one, so the value always carries a list next to the guid, and
@@ -808,7 +821,7 @@
 					mwg.markups = new List<SMarker.Markup>();
 				}
 				
-				toJson("markup", mwg, m.t_markups, w, online);
+				toJson("markup", mwg, m.t_markups, w, online, since: since);
 			}
 			
 			if(m.snapshot != null)
@@ -820,9 +833,12 @@
 				m.snapshot.links = new SMarker.Snapshot.LinksStruct();
 				// debug is passed on only here, because it is the one call where the generic
 				// overload must decide whether a Snapshot value is written.
-				toJson("snapshot", m.snapshot, m.t_snapshot, w, online, debug);
+				toJson("snapshot", m.snapshot, m.t_snapshot, w, online, debug, since);
 				m.snapshot.links = l;
-				if(!string.IsNullOrEmpty(l.original))
+				// links has no change time of its own, so with a since it follows the snapshot's.
+				// Without one it is written even if the snapshot's timestamp is unset.
+				bool linksDue = since == new DateTime() || m.t_snapshot > since;
+				if(linksDue && !string.IsNullOrEmpty(l.original))
 				{
 					// The links property is written bare, with no value/timestamp wrapper, and is
 					// kept out of the snapshot value itself.
@@ -830,33 +846,35 @@
 				}
 				// backgroundType reuses the snapshot's timestamp, so it appears and disappears
 				// together with snapshot.
-				toJson("backgroundType", m.snapshot.sub_markups_type, m.t_snapshot, w, online);
+				toJson("backgroundType", m.snapshot.sub_markups_type, m.t_snapshot, w, online, since: since);
 			}
 
 			if(m.internal_properties != null && !debug)
 			{
 				// Unlike the other Base64 cases, the string is passed in directly, so the value is
 				// a plain Base64 string rather than an object with protoBase64.
-				toJson("internalProperties", System.Convert.ToBase64String(SMarker.InternalProperties.SerializeToBytes(m.internal_properties)), m.t_internal_properties, w, online);
+				// The time is checked here as well, so that nothing is encoded only to be dropped.
+				if(m.t_internal_properties > since)
+					toJson("internalProperties", System.Convert.ToBase64String(SMarker.InternalProperties.SerializeToBytes(m.internal_properties)), m.t_internal_properties, w, online, since: since);
 			}
 			else
-				toJson("internalProperties", m.internal_properties, m.t_internal_properties, w, online);
-
-			toJson("stampColor", m.stamp_color, m.t_stamp_color, w, online);
-			toJson("stampAbbr", m.stamp_abbr, m.t_stamp_abbr, w, online);
+				toJson("internalProperties", m.internal_properties, m.t_internal_properties, w, online, since: since);
+
+			toJson("stampColor", m.stamp_color, m.t_stamp_color, w, online, since: since);
+			toJson("stampAbbr", m.stamp_abbr, m.t_stamp_abbr, w, online, since: since);
 			// stamp_scale is the only fixed 32-bit field in the binary form, but here it goes
 			// through the default JsonMapper path like any other number.
-			toJson("stampScale", m.stamp_scale, m.t_stamp_scale, w, online);
-			toJson("pin", m.pin, m.t_pin, w, online);
+			toJson("stampScale", m.stamp_scale, m.t_stamp_scale, w, online, since: since);
+			toJson("pin", m.pin, m.t_pin, w, online, since: since);
 
 			if(debug)
 			{
 				// procore appears only in debug output, and only when it is present.
 				if(m.procore != null)
-					toJson("procore", m.procore, m.t_procore, w, online);
-			}
-
-			toJson("zenrovexLinks", m.zenrovex_links, m.t_zenrovex_links, w, online);
+					toJson("procore", m.procore, m.t_procore, w, online, since: since);
+			}
+
+			toJson("zenrovexLinks", m.zenrovex_links, m.t_zenrovex_links, w, online, since: since);
 
 			if(debug)
 			{
